When the main ticket and the bonus ticket hold the same question, the student's answers land on the wrong copy. If both answers arrive together, each is written to the bonus copy, and the main question is never marked or graded. The same happens on a repeat exam: the previous exam's bonus ticket is still kept after a new main ticket is created, and it captures answers meant for the new ticket. Each copy should get its own answer and grade, and creating a new main ticket should discard the old bonus ticket. A question answered once while both tickets hold it should still count for the bonus ticket.

TakeAnswers joins the main ticket's questions and the bonus ticket's questions into one list, then looks up each incoming answer with LastOrDefault on the ID. That works as long as an ID occurs once in the joined list. When both tickets hold the question, every answer with that ID resolves to the bonus copy, however many were sent. The main copy is never found, so its IsUserSelected flags, IsAnswered and IsAnswerCorrect stay as they were.

Take question 7 in both tickets, with answer 1 as the correct one, and a student who sends 1 for the main ticket and 2 for the bonus. Today the first entry sets the bonus copy to 1 and grades it correct, then the second sets the same copy to 2 and grades it wrong. The main copy, if fresh, still says it is unanswered. A correct answer is lost and nothing signals it, because from the loop's point of view both entries found a question.

The second route to the same fault is CreateTicket. It stores whatever the factory returns in Ticket and does not touch TicketBonus. The client object can serve more than one exam, so a bonus ticket from an earlier one may still be there when the new main ticket arrives. If the old bonus holds question 12 and the new main ticket holds it too, a single answer to 12 goes to the old bonus and the new question stays blank. The test view model does set TicketBonus to null itself, but CreateTicket should not depend on somebody else having tidied up first.

For the lookup I want each answer matched to a copy, not only to an ID. The incoming QuestionContract carries an ID and its answers, and nothing I use here says which ticket it belongs to. Adding such a marker would mean changing the contract shared with the client PCs, which is far too much for this. What is left is order: the server already joins main before bonus, and the client probably sends its questions in the same order. That assumption still has to be checked on the client side, and I state it in a comment so it is not hidden.

So I group the incoming answers by ID, collect the stored copies of that ID, and pair the two sequences. The direction of pairing matters. Pairing from the front would send a lone answer to the main copy whenever both tickets hold the question, which reverses today's preference for the bonus. Pairing from the end gives the last answer to the last copy, so a lone answer still reaches the bonus ticket and two answers go one to each.

The uneven counts come out sensibly too. With one stored copy and two answers for it, today's loop applies both and the second overwrites the first completely, since every flag is reassigned. Pairing from the end applies only the second, with the same final state. With no stored copy the lookup returns an empty sequence, the number of pairs is zero and the answer is skipped, as the present null check does. Questions nobody sent an answer for are not touched in either version.

There is one case that order cannot settle. If both tickets hold question 7 and a single call repeats the bonus answer, say because the student changed it, the earlier entry is taken as the main ticket's. Likewise a lone answer that was meant for the main copy still goes to the bonus. I accept both: the first is indistinguishable from two genuine answers, and the second is what happens now. Anything better needs the contract to say which ticket is meant.

I walk the pairs from the earliest to the latest, so the main copy is written before the bonus copy. Normally this makes no difference. If the two tickets ever shared the very same question object, though, the bonus answer would be written last and would win, exactly as it does with the present loop. Grouping also means that different questions may be handled in a slightly different sequence, but each question is graded only from its own answers, so no result depends on that.

The marking and grading of one question moves into a small static method of its own, because the loop now has to find the pair first and the two concerns read badly when nested. The rules stay the same: a stored answer counts as selected when the sent answer with the same Num is selected, the question is answered when anything is selected, and it is correct only when it is answered and every selection matches IsCorrect.

In CreateTicket the moment at which the old bonus goes deserves some care. I run the factory first, then clear TicketBonus, then store the new ticket. If the factory throws, both old tickets stay as a consistent pair, and a factory that looks at the previous bonus still finds it. Clearing before storing means the new main ticket is never stored next to the old bonus. The cost is that a factory assigning TicketBonus itself would lose that value. BonusTicketFactory exists for that purpose, so I only document it on TicketFactory.

I considered putting the reset into the Ticket setter instead, since the lesson code assigns Ticket directly. A plain property that silently wipes another one is a trap, however, and any code that sets the bonus first and the main ticket second would break. Direct assignment therefore keeps its present effect, and the comment on the property says so. I also leave Blocks alone: it plays no part in finding a question, and the lesson code computes the bonus time from its count.

Tests should pin down question 7 in both tickets with answers 1 and 2 sent together, expecting the main copy correct and the bonus copy wrong. Next come a lone answer that reaches only the bonus copy, two answers for a single copy where the later one stands, and an unknown ID that changes nothing. For CreateTicket, one test should hold an old bonus with question 12, create a main ticket that also has it, and expect TicketBonus to be null and the answer to land on the new ticket. A factory that throws should leave both earlier tickets where they were.

@@ -1,8 +1,10 @@
 /*
  * Server-side record of one connected client PC: its testing status, tickets and answer blocks,
  * plus the callback the server uses to send commands to the client. The server installs request
- * handlers and ticket factories on it. CreateTicket and CreateBonusTicket run those factories, and
- * TakeAnswers copies the student's selections onto the stored questions and grades them.
+ * handlers and ticket factories on it. CreateTicket and CreateBonusTicket run those factories; a
+ * new main ticket starts a new exam, so it also drops the bonus ticket of the previous one.
+ * TakeAnswers copies the student's selections onto the stored questions and grades them; a
+ * question that both tickets hold is answered and graded once per ticket.
  * ChangeTestingStatus raises the per-client event first and then the static event shared by all
  * clients.
  */
@@ -46,8 +48,16 @@
         /// </summary>
         public ClientTestingStatus ClientTestingStatus { get; set; }
 
+        /// <summary>
+        /// The main ticket. Setting it directly leaves TicketBonus as it is; CreateTicket drops the
+        /// bonus ticket of the previous exam.
+        /// </summary>
         public TicketContract Ticket { get; set; }
 
+        /// <summary>
+        /// The bonus ticket that goes with Ticket, or null when there is none. It may repeat
+        /// questions of the main ticket; each copy is answered and graded on its own.
+        /// </summary>
         public TicketContract TicketBonus { get; set; }
 
         public List<int> Blocks { get; set; } = new List<int>();
@@ -61,6 +71,10 @@
 
         public Action RandomTicketRequest { get; set; }
 
+        /// <summary>
+        /// Makes the main ticket. It runs while the tickets of the previous exam are still in place;
+        /// a TicketBonus set from inside it is not kept, BonusTicketFactory is there for that.
+        /// </summary>
         public LambdaFactory<TicketContract> TicketFactory { get; set; }
 
         public LambdaFactory<TicketContract> BonusTicketFactory { get; set; }
@@ -97,36 +111,55 @@
         }
 
         /// <summary>
-        /// Stores and returns the new ticket; without a factory the client gets an empty
-        /// TicketContract.
+        /// Stores and returns the new main ticket; without a factory the client gets an empty
+        /// TicketContract. A new main ticket starts a new exam, so the bonus ticket of the previous
+        /// one is dropped.
         /// </summary>
-        internal TicketContract CreateTicket() => Ticket = TicketFactory?.Create() ?? new TicketContract();
+        internal TicketContract CreateTicket()
+        {
+            var ticket = TicketFactory?.Create() ?? new TicketContract();
+            // An old bonus ticket would take answers to the questions it shares with the new main
+            // ticket. It goes only after the factory has run, so a factory that throws leaves both
+            // old tickets in place.
+            TicketBonus = null;
+            return Ticket = ticket;
+        }
 
         internal TicketContract CreateBonusTicket() => TicketBonus = BonusTicketFactory?.Create() ?? new TicketContract();
 
         /// <summary>Takes the student's choices into the questions of the ticket (or of the bonus ticket) the server keeps.</summary>
         internal void TakeAnswers(IEnumerable<QuestionContract> answered)
         {
-            // Main ticket questions come first and bonus questions after; a missing ticket adds
-            // nothing.
-            var questions = (Ticket?.Questions ?? new List<QuestionContract>()).Concat(TicketBonus?.Questions ?? new List<QuestionContract>()).ToList();
-            foreach (var answer in answered)
+            // Main ticket questions come first and bonus questions after, so the copies of a
+            // question that both tickets hold are in that order too; a missing ticket adds nothing.
+            var stored = (Ticket?.Questions ?? new List<QuestionContract>())
+                .Concat(TicketBonus?.Questions ?? new List<QuestionContract>())
+                .ToLookup(q => q.ID);
+            foreach (var sent in answered.GroupBy(q => q.ID))
             {
-                // LastOrDefault prefers the bonus ticket when both tickets hold a question with
-                // the same ID.
-                var question = questions.LastOrDefault(q => q.ID == answer.ID);
-                // Answers to questions the server does not hold are skipped.
-                if (question == null)
-                    continue;
-                foreach (var a in question.Answers)
-                    a.IsUserSelected = answer.Answers.Any(x => x.Num == a.Num && x.IsUserSelected);
-                question.IsAnswered = question.Answers.Any(a => a.IsUserSelected);
-                // Correct only when answered and every answer's selection matches its IsCorrect
-                // flag; for example, with correct answers {1,3} and chosen {1}, this gives false.
-                question.IsAnswerCorrect = question.IsAnswered && question.Answers.All(a => a.IsCorrect == a.IsUserSelected);
+                // Empty for a question the server does not hold; answers to it are skipped.
+                var copies = stored[sent.Key].ToList();
+                var answers = sent.ToList();
+                // The answers are expected in ticket order as well, main before bonus. They are
+                // paired from the end: a question in both tickets that is answered only once counts
+                // for the bonus ticket, and of more answers than copies the latest ones are taken.
+                var paired = Math.Min(copies.Count, answers.Count);
+                for (var left = paired; left > 0; left--)
+                    ApplyAnswer(copies[copies.Count - left], answers[answers.Count - left]);
             }
         }
 
         internal void RaiseResetTimeoutRequest() => ResetTimeoutRequest?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>Replaces the selections of one stored question with the student's and grades it.</summary>
+        private static void ApplyAnswer(QuestionContract question, QuestionContract answer)
+        {
+            foreach (var a in question.Answers)
+                a.IsUserSelected = answer.Answers.Any(x => x.Num == a.Num && x.IsUserSelected);
+            question.IsAnswered = question.Answers.Any(a => a.IsUserSelected);
+            // Correct only when answered and every answer's selection matches its IsCorrect flag;
+            // for example, with correct answers {1,3} and chosen {1}, this gives false.
+            question.IsAnswerCorrect = question.IsAnswered && question.Answers.All(a => a.IsCorrect == a.IsUserSelected);
+        }
     }
 }
